The pulsing shop effect does not cope with being switched off and on. If the object is disabled while a burst is paused, the one-second timer that shows the fish-close object again can be lost, so that object stays hidden. If only the component is disabled and re-enabled, a second pulse loop starts next to the first and the two fight over the scale. A re-enabled object also keeps whatever mid-bounce size it had until its delay runs out. Disabling should stop the effect cleanly and put back anything it hid. Re-enabling should start exactly one pulse from the resting size.

The component drives a uniform scale through coroutines. Start launches Scale and sets isActive. After that, every OnEnable resets nTimerCount, isSwitch, Timer and the rotation and calls StartCoroutine(Scale()) again. Inside Scale, the third return to zero starts ScaleOne to ease Timer back down. For the object named FishArea it also hides ScGameOver.gGameOver.objFishClose and starts EYE, which shows it again after one second. None of these coroutines are remembered anywhere. Each StartCoroutine result is thrown away, so nothing can stop one of them on its own.

That causes three problems, and the first comes from what OnEnable assumes. OnEnable assumes the old Scale is already gone when it starts a new one. That holds when the GameObject is deactivated, because Unity kills a behaviour's coroutines then. It does not hold when only the component's enabled flag is toggled, because coroutines keep running through that. After such a toggle two Scale loops run at once. Both change Timer by Time.deltaTime * fSpeed every frame, both count returns to zero, and both start ScaleOne. The bounce runs at the wrong pace and the counts go wrong.

The second problem is the reverse case. Say FishArea's GameObject is deactivated within the first second of the pause after a burst. Unity kills EYE in the middle of its WaitForSeconds(1.0f), and objFishClose, which Scale has just hidden, never gets SetActive(true). If the object comes back, it stays hidden until a whole new burst has finished and that burst's EYE has run: fDelayTime, then the bounces, then another second. If the object never comes back, it stays hidden for good.

The third problem is cosmetic but easy to see. OnEnable sets Timer to 0 but leaves transform.localScale as it was. An object switched off at the top of a bounce, for example at 1.4 with fScale 0.2, comes back at 1.4. It stays there for the whole fDelayTime before Scale writes a new scale.

My fix is to keep a Coroutine handle for each of the three coroutines: the loop, the settle, and the eye. Every start goes through a handle, so any running copy can be stopped before a new one starts. I add an OnDisable that stops everything. Before stopping, if the eye handle is still set, meaning a burst hid objFishClose and EYE has not yet shown it, OnDisable shows it again. OnEnable stops any surviving routines, resets the same fields as today, writes the resting scale right away, and starts one Scale, storing its handle.

The code points toward another option: keep StartCoroutine(Scale()) as it is and call StopAllCoroutines in OnDisable. That would solve the duplicate loop. It would not tell me whether EYE was pending, though, and I need that to restore objFishClose only when a burst really hid it. It would also stop coroutines that other code may one day start on this behaviour. Named handles answer "is the eye pending" directly. EYE and ScaleOne clear their own handle when they finish normally, so a non-null eye handle means the restore is still owed.

I take the scale arithmetic into one helper, ApplyScale, which takes the Timer offset. The expression 1 - fScale + Timer is written twice in Scale and ScaleOne, with 1 - fScale a third time, and OnEnable now needs it a fourth time for the rest scale. One helper keeps all four the same. It gives exactly what the inline Vector3 gives today, so the bounce looks the same.

Start changes in one small way. The name presets for "Text" and "FishArea" now run, in their own method, before Scale starts instead of after. The old comment said this only worked because Scale yields on its delay before reading those fields. That comment becomes false, and the new order does not depend on that timing, so I drop the comment. What each object gets is unchanged. "Text" still gets fSpeed 5 and fTimer 3. FishArea still gets fSpeed 4, fScale 0.2 and fTimer 2. Start still does not reset Timer or the rotation, since it never did. The objects created under the name "Text" elsewhere in the program get exactly the same presets as before.

Inside Scale, before a new settle starts, any earlier settle that is still running is stopped. This matters when fTimer is 0 or very small. In that case Scale resumes almost at once while ScaleOne is still pulling Timer down, and a second ScaleOne would double that pull. FishArea's eye gets the same treatment. The comment next to the hide now says that OnDisable also brings the object back, so it stays accurate.

One edge case is ordering. StartCoroutine runs a routine until its first yield before it returns. If ScaleOne is started with Timer already at or below zero, it skips its loop, clears settleRoutine and ends. Only after that does the caller store the returned handle, which is already finished. That is harmless: stopping a finished coroutine does nothing, and the next start overwrites the handle. EYE yields before doing anything, so its handle always refers to a live coroutine until it clears the handle itself. In OnDisable I also check that ScGameOver.gGameOver is not null before using it. During scene teardown the game-over object may probably already be gone. A plain null check on the reference compiles whatever that type is.

Two worked cases. FishArea, with fScale 0.2, is deactivated 0.4 seconds into the 2-second pause. Today objFishClose stays inactive, and the scale stays wherever ScaleOne left it. With the new code, OnDisable sees eyeRoutine set, calls SetActive(true) on objFishClose, and stops all three routines. On re-enable, Timer is 0, the scale is set to 0.8 at once, and one Scale waits out fDelayTime and bounces to 1.4 as before.

Second case: the component on a "Text" object is disabled and then enabled mid-bounce at Timer 0.6. Today the old loop keeps running and a new one joins it. With the new code, OnDisable stops the old loop, and OnEnable resets to the rest scale and starts the single replacement.

A test should check four things. After any mix of component toggles and GameObject toggles, exactly one Scale is driving the transform, so Timer changes by Time.deltaTime * fSpeed per frame and not by twice that. Deactivating FishArea while its eye is pending leaves objFishClose active. Deactivating it while no eye is pending does not touch objFishClose. After re-enabling, the scale reads 1 - fScale on the first frame, before fDelayTime has passed.

@@ -3,7 +3,9 @@
  * before the next burst. Scale runs forever, driving Timer up and down and counting each return to
  * zero; after the third count it starts ScaleOne to ease Timer back to zero and waits fTimer
  * seconds. isActive keeps the first OnEnable, which Unity runs before Start, from starting a
- * second copy of Scale.
+ * second copy of Scale. Every coroutine is tracked, so disabling the object stops them all and
+ * shows objFishClose again if a burst had hidden it, and re-enabling starts one clean Scale from
+ * the rest scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,19 @@
 
     public float fTimer;
 
+    private Coroutine scaleRoutine;
+    private Coroutine settleRoutine;
+    private Coroutine eyeRoutine;
+
     void Start()
     {
-        StartCoroutine(Scale());
+        ApplyNamePreset();
         isActive = true;
-        // These are set after Scale is launched, which works because Scale first yields on its
-        // delay before reading them.
+        scaleRoutine = StartCoroutine(Scale());
+    }
+
+    void ApplyNamePreset()
+    {
         if (this.name == "Text")
         {
             fSpeed = 5.0f;
@@ -51,12 +60,49 @@
     {
         if (isActive)
         {
+            StopScaleRoutines();
             nTimerCount = 0;
             isSwitch = false;
             Timer = 0;
             transform.localEulerAngles = Vector3.zero;
-            StartCoroutine(Scale());
+            ApplyScale(Timer);
+            scaleRoutine = StartCoroutine(Scale());
         }
+    }
+
+    void OnDisable()
+    {
+        // A pending EYE means a burst hid objFishClose and has not shown it yet.
+        if (eyeRoutine != null && ScGameOver.gGameOver != null)
+        {
+            ScGameOver.gGameOver.objFishClose.SetActive(true);
+        }
+        StopScaleRoutines();
+    }
+
+    void StopScaleRoutines()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+        if (eyeRoutine != null)
+        {
+            StopCoroutine(eyeRoutine);
+            eyeRoutine = null;
+        }
+    }
+
+    void ApplyScale(float fOffset)
+    {
+        float fSize = 1 - fScale + fOffset;
+        transform.localScale = new Vector3(fSize, fSize, fSize);
     }
 
     public IEnumerator Scale()
@@ -68,12 +114,21 @@
             // 0.2, so each burst shows two visible bounces.
             if (nTimerCount >= 3)
             {
-                StartCoroutine(ScaleOne());
+                if (settleRoutine != null)
+                {
+                    StopCoroutine(settleRoutine);
+                }
+                settleRoutine = StartCoroutine(ScaleOne());
                 if (name == "FishArea")
                 {
-                    // Hides objFishClose during the pause; EYE shows it again one second later.
+                    // Hides objFishClose during the pause; EYE shows it again one second later,
+                    // or OnDisable does if the object is switched off first.
                     ScGameOver.gGameOver.objFishClose.SetActive(false);
-                    StartCoroutine(EYE());
+                    if (eyeRoutine != null)
+                    {
+                        StopCoroutine(eyeRoutine);
+                    }
+                    eyeRoutine = StartCoroutine(EYE());
                 }
                 nTimerCount = 0;
                 yield return new WaitForSeconds(fTimer);
@@ -99,7 +154,7 @@
             }
 
             // With fScale 0.2 the rest scale is 0.8 and the first peak is 1.4.
-            transform.localScale = new Vector3(1 - fScale + Timer, 1 - fScale + Timer, 1 - fScale + Timer);
+            ApplyScale(Timer);
 
 
             yield return null;
@@ -112,18 +167,19 @@
         {
             Timer -= Time.deltaTime * 5;
 
-            transform.localScale = new Vector3(1 - fScale + Timer, 1 - fScale + Timer, 1 - fScale + Timer);
+            ApplyScale(Timer);
 
 
             if (Timer <= 0)
             {
                 Timer = 0;
-                transform.localScale = new Vector3(1 - fScale, 1 - fScale, 1 - fScale);
+                ApplyScale(0);
 
             }
 
             yield return null;
         }
+        settleRoutine = null;
     }
 
     public IEnumerator EYE()
@@ -131,6 +187,7 @@
 
         yield return new WaitForSeconds(1.0f);
         ScGameOver.gGameOver.objFishClose.SetActive(true);
+        eyeRoutine = null;
 
     }
 
